The batter pour always takes three seconds to fill a case, and the release window (2 to 3) and the red warning point (2.5) are fixed numbers in the code. Designers should be able to tune the fill time and both thresholds per scene. The defaults must keep today's behaviour.

Today UpdateTouch adds Time.deltaTime to _targetMoveLength once the armature is fully tilted, and clamps it at 3. It drives the "Fill" animation with _targetMoveLength / 3 and starts the overflow at >= 3. The tips circle turns green strictly between 2 and 2.5 and red strictly between 2.5 and 3. A release counts a pour only when the fill lies strictly between 2 and 3. All of these are literals. Making the pour slower or easier for another level means editing several lines that must stay consistent with each other, and nothing can be set in the inspector.

MoveLength already shows the file's pattern: the tilt time is a public float and the tilt progress is _curMoveLength / MoveLength. I follow that pattern and add three public floats with inspector defaults: FillTime = 3, FillWindowStart = 2 and FillWarningStart = 2.5. Every literal in the fill logic then refers to one of these fields. I keep absolute seconds rather than fractions of FillTime. This matches MoveLength, and the colour and release checks read the same as before.

The defaults reproduce the current behaviour exactly. A release at 2.3 s of fill is still green and still counts a pour. Reaching 3 still clamps, plays "Overflow" and attaches the completion listener. The component is set up in tests by Add<DaoMianJiangCtrl> with objTouch, MoveLength and AnimationName among the fields assigned, so the field initialisers apply and those tests see no difference. With FillTime = 4 and FillWindowStart = 3, a case held for 3.5 s of fill shows progress 0.875 and counts on release. Under the present code the same hold would have clamped at 3 and overflowed.

I do not validate the values. A FillTime of 0 would divide by zero, and thresholds out of order would give odd colours. The ordering FillWindowStart < FillWarningStart < FillTime is the designer's job, as MoveLength > 0 already is. The header comment names three seconds and the 2-to-3 window, and the colour comment names 2 and 2.5, so both need to mention the fields and their defaults. A test should pin down the defaults: counting at 2.3, overflowing at 3. It should also check a non-default FillTime that counts a release past 3.

@@ -1,8 +1,9 @@
 /*
  * Runs batter pouring into three tart cases in a row. Holding the touch tilts the pouring armature
  * over MoveLength seconds; once it is fully tilted, particles play and the current case's "Fill"
- * animation advances over three seconds. Releasing with the fill between 2 and 3 counts a pour,
- * sends the case away and brings a fresh one. Reaching 3 instead overflows, plays the failure
+ * animation advances over FillTime seconds (3 by default). Releasing with the fill between
+ * FillWindowStart and FillTime (2 and 3 by default) counts a pour, sends the case away and brings
+ * a fresh one. Reaching FillTime instead overflows, plays the failure
  * armature and then resets the same case. _isFreeze blocks touches during these transitions and
  * after the third counted pour.
  */
@@ -17,6 +18,9 @@
     /// </summary>
 
     public float MoveLength;                    //移动的距离
+    public float FillTime = 3f;                 //饼干器皿倒满所需的时间
+    public float FillWindowStart = 2f;          //松开可完成一次倒面酱的最小进度
+    public float FillWarningStart = 2.5f;       //提示圆圈变红的进度
     public UnityArmatureComponent Bone;         //倒面酱的骨骼
     public GameObject PreTarget;                //接收的饼干器皿
     public UnityArmatureComponent FailBone;     //溢出的骨骼
@@ -96,11 +100,11 @@
             _targetMoveLength += Time.deltaTime;
             // The fill is not reset on release, so a case can be topped up over several holds: 1.2
             // s and then 1.1 s gives 2.3, which is inside the counting window.
-            _targetMoveLength = _targetMoveLength > 3 ? 3 : _targetMoveLength;
-            //饼干接受器进度。3就倒满了
-            TargetBone.animation.GotoAndStopByProgress("Fill", _targetMoveLength / 3);
+            _targetMoveLength = _targetMoveLength > FillTime ? FillTime : _targetMoveLength;
+            //饼干接受器进度。FillTime就倒满了
+            TargetBone.animation.GotoAndStopByProgress("Fill", _targetMoveLength / FillTime);
             //倒满了
-            if (_targetMoveLength >= 3)
+            if (_targetMoveLength >= FillTime)
             {
                 state = State.idle;
                 //倒满了就溢出骨骼动画
@@ -111,13 +115,13 @@
             }
         }
 
-        // Green marks fill between 2 and 2.5, and red with the circle's animation marks fill
-        // between 2.5 and 3.
-        if (_targetMoveLength > 2 && _targetMoveLength < 2.5f)
+        // Green marks fill between FillWindowStart and FillWarningStart (2 and 2.5 by default), and
+        // red with the circle's animation marks fill between FillWarningStart and FillTime.
+        if (_targetMoveLength > FillWindowStart && _targetMoveLength < FillWarningStart)
         {
             TipsCircle.GetComponent<SpriteRenderer>().color = Color.green;
         }
-        else if (_targetMoveLength > 2.5f && _targetMoveLength < 3f)
+        else if (_targetMoveLength > FillWarningStart && _targetMoveLength < FillTime)
         {
             TipsCircle.GetComponent<SpriteRenderer>().color = Color.red;
             TipsCircle.GetComponent<UnityEngine.Animation>().Play();
@@ -133,7 +137,7 @@
             Bone.animation.Play("Rotate2Back", 1);
 
             //如果在提示范围内送开完成一次倒面酱
-            if (_targetMoveLength > 2 && _targetMoveLength < 3)
+            if (_targetMoveLength > FillWindowStart && _targetMoveLength < FillTime)
             {
                 UnityEngine.Debug.Log("完成一次倒面酱");
                 FinishOne();
